The scan page's rules are only exercised straight after a first scan, when every candidate still holds the value that was searched for. On the page, probing, cycling with Try keep and automatic isolation usually happen after one or more narrowings. By then the survivors hold changed values and some addresses have been discarded. Nothing checks that these actions work on the narrowed set, and that they restore the values the candidates hold now rather than the first-scan value. Add cases that narrow first and then probe, cycle, refine exactly and auto-isolate.

The header comment describes the setup every test shares. Game() lays Int32 values out in one region, and Scanned() first-scans for a known value, so each test starts with exactly those addresses as candidates. Nearly every test relies on that. The only narrowing is in WatchBoxSignalThenOcrValueIsolatesTheValueToKeep, and there nothing is probed afterwards. Probe, ProbeNext, Keep, Apply after a probe and AutoIsolate all run on candidates that still read the scanned 100, and at 100 "the original value" and "the first-scan value" are the same number.

That sameness hides a whole class of mistakes. If ScanSession remembered a candidate's value from the first scan and used it when restoring, every current test would still pass, because the value it restores is 100 either way. The same holds if TestValue were fed that stale number, or if ProbeNext or AutoIsolate walked the original result list instead of the current one. The page probes far more often after a watched-direction or OCR narrowing than straight after a scan, so that is the state worth pinning.

I'll add a second helper beside Scanned, named Narrowed. It builds Game(100, 100, 100), scans for 100, drops at[0] to 80 and at[2] to 90, and refines by Direction.Down. These are the same moves the first test makes, and its comment already says what follows: Down keeps at[0] and at[2] and discards at[1], which stayed at 100. The helper returns the memory, the addresses and the session, so several new tests share one known narrowed state with two survivors at distinct, non-scanned values. I'm adding a helper rather than repeating the five lines in each test, because the state has to be identical for the expectations to mean the same thing. The header comment gets a sentence about the helper, since its claim that each test begins with exactly the scanned addresses no longer holds for all of them.

The first new case probes after narrowing. Today a probe of a fresh candidate writes TestValue(Int32, 100), which is 50. After narrowing, at[0] reads 80, so the probe must write 40, half of the current value, and Pick(null) must report (at[0], 80.0). The Keep test already establishes that Pick returns the probed candidate with its original value. RestoreProbe(mem) must then return true and put 80 back, not 100. I'll also assert that at[1] still reads 100, since a discarded address should never be written. A stale-value implementation would fail here in two ways: it would write 50 and restore 100.

The second case is the exact refine with a probe pending. RefineRestoresAPendingProbeFirst covers Apply(ScanFilter.Unchanged) only. The OCR path goes through RefineExact, and that is the path most likely to be used right after probing, because the user reads the number off the screen. On the narrowed state, probing at[2] writes 45. RefineExact(90) must compare the restored 90, leaving at[2] as the single candidate, so Pick(null) gives (at[2], 90.0), memory reads 90 and ProbedAddress is null. If the probe were not undone first, at[2] would read 45 and the exact refine would drop every candidate. So the case tells the two behaviours apart cleanly.

The third case covers Try keep. TryKeepCyclesThroughTheCandidates shows that ProbeNext walks in address order, restores the previous candidate and wraps. With every address still a candidate, though, it cannot show that discarded addresses are skipped. On the narrowed state the walk should go at[0], at[2] and back to at[0]. Each step must restore the one before to its current value: at[0] back to 80 when moving on, at[2] back to 90 when wrapping. Throughout, at[1] stays at 100.

For automatic isolation I need a richer layout than the helper, so that test builds its own. Game(100, 100, 100, 100) gives real, hud, other and a fourth address. After the scan, real and hud drop together to 80, as a HUD copy would, other drops to 70, and at[3] stays at 100. RefineBy(Direction.Down) then leaves three candidates, and I assert Count is 3 before going on. The frame callback is the same copy from real into hud that the existing auto test uses. The reasoning carries over unchanged. Probing real writes 40, and the frame copies it into hud, so another candidate moves. Probing hud writes 40, and the frame overwrites it with real's 80, so nothing else moves. Probing other moves nothing. So AutoIsolate should return real. Afterwards memory must read 80, 80, 70, 100: the current values of the three candidates and an untouched fourth address. The existing test only shows that everything goes back to 100. Whatever restores hud there, whether a snapshot or a final frame, here it has to land on 80.

Next I'll pin that the AutoMax limit counts the current candidates, not the first-scan hits. The existing test shows that with AutoMax + 1 candidates the callback never runs. I reuse that layout, drop at[0] to 90 and apply ScanFilter.Unchanged, which leaves exactly AutoMax candidates. I assert that count, then call AutoIsolate with a callback that only counts frames. The candidates don't influence each other, so the result is the same tie that gives null in the existing two-candidate case. What matters is that the frame counter ends above zero, proving the probing went ahead. I avoid asserting an exact frame count, because whether AutoIsolate runs one frame per candidate or adds a baseline frame is not something these tests rely on. At the end at[0] must read 90 and every other address 100. This assumes AutoMax is comfortably above one, which is probably true, since the existing two-candidate tie is described as a tie rather than as giving up.

Cancellation gets the same treatment. AutoStoppedMidwayLeavesTheOriginals cancels inside the first callback and checks that everything is 100 again. On the narrowed state the same cancellation must leave 80, 100, 90 and no pending probe. Here "the originals" means the narrowed values, and the test name and assertion will say so.

I looked at adding Direction.Up or other ScanFilter members. These tests only call Direction.Down and ScanFilter.Unchanged, though, and guessing at enum members I cannot confirm would make the cases fragile. Down and Unchanged are enough to reach a narrowed state in both directions of interest: one keeps the dropped addresses, the other keeps the steady ones. I also considered more InlineData for TestValueIsVisibleInGame. That covers the halving rule rather than the narrowed state, so it belongs to a different change.

Here are two concrete values as a check. Under the current tests, Probe(at[0]) after Scanned(mem, 100) writes 50 and restores 100. After Narrowed() the same call must write 40 and restore 80. RefineExact(90) after probing at[2] currently has no test at all. With the new case it must leave one candidate, at[2] at 90. A version that compared before restoring would leave zero.

Every new test is additive and uses only calls the file already makes in the same shape: Game, Scanned, RefineBy, RefineExact, Apply, Probe, RestoreProbe, ProbeNext, Pick, Count, ProbedAddress, AutoIsolate with and without a token, AutoMax, mem.Get and mem.Set. No existing assertion changes. The header comment is the only existing text touched, and only so that it still describes the setup truthfully.

@@ -3,7 +3,8 @@
  * by an OCR value, probing a candidate with a visible test value and restoring it, keeping a
  * candidate, automatic isolation, and the points-hunt start. Game() places Int32 values in one
  * 0x400-byte region and Scanned() first-scans for a known value, so each test begins with exactly
- * those addresses as candidates.
+ * those addresses as candidates. Narrowed() goes one step further and refines by Down, since the
+ * page usually probes and isolates among what a narrowing left rather than straight after a scan.
  */
 using GameTrainer.Core;
 
@@ -32,6 +33,17 @@
         var s = new ScanSession(mem, "Health", I32);
         s.FirstScan(value);
         return s;
+    }
+
+    /// <summary>Game(100, 100, 100) scanned for 100, then at[0] drops to 80 and at[2] to 90 and Down keeps those two.</summary>
+    static (FakeMemory Mem, long[] At, ScanSession S) Narrowed()
+    {
+        var (mem, at) = Game(100, 100, 100);
+        var s = Scanned(mem, 100);
+        mem.Set(at[0], I32, 80);
+        mem.Set(at[2], I32, 90);
+        s.RefineBy(Direction.Down);
+        return (mem, at, s);
     }
 
     [Fact]
@@ -54,6 +66,20 @@
     }
 
     [Fact]
+    public void ProbeAfterNarrowingUsesTheCurrentValue()
+    {
+        var (mem, at, s) = Narrowed();
+        // at[0] now reads 80, so probing writes TestValue(Int32, 80), which is 40, and Pick reports
+        // the 80 it held rather than the 100 it was first found with.
+        Assert.True(s.Probe(at[0]));
+        Assert.Equal(40, mem.Get(at[0], I32));
+        Assert.Equal((at[0], 80.0), s.Pick(null));
+        Assert.True(s.RestoreProbe(mem));
+        Assert.Equal(80, mem.Get(at[0], I32));
+        Assert.Equal(100, mem.Get(at[1], I32));   // the discarded candidate is never touched
+    }
+
+    [Fact]
     public void ProbeRemembersTheOriginalAndRestoresOnlyOnTheSameMemory()
     {
         var (mem, at) = Game(100, 100);
@@ -113,6 +139,19 @@
     }
 
     [Fact]
+    public void RefineExactRestoresAPendingProbeFirst()
+    {
+        var (mem, at, s) = Narrowed();
+        s.Probe(at[2]);
+        // at[2] holds 45 while probed. The exact refine must compare its restored 90, so it alone
+        // survives and no probe is left pending.
+        s.RefineExact(90);
+        Assert.Equal((at[2], 90.0), s.Pick(null));
+        Assert.Equal(90, mem.Get(at[2], I32));
+        Assert.Null(s.ProbedAddress);
+    }
+
+    [Fact]
     public void TryKeepCyclesThroughTheCandidates()
     {
         var (mem, at) = Game(100, 100);
@@ -123,6 +162,20 @@
         Assert.Equal(at[1], s.ProbeNext());
         Assert.Equal(100, mem.Get(at[0], I32));
         Assert.Equal(at[0], s.ProbeNext());
+    }
+
+    [Fact]
+    public void TryKeepCyclesOnlyThroughWhatTheNarrowingLeft()
+    {
+        var (mem, at, s) = Narrowed();
+        // at[1] stayed at 100 and was discarded, so the cycle skips it and wraps from at[2] to at[0],
+        // putting each candidate back to its narrowed value as it moves on.
+        Assert.Equal(at[0], s.ProbeNext());
+        Assert.Equal(at[2], s.ProbeNext());
+        Assert.Equal(80, mem.Get(at[0], I32));
+        Assert.Equal(100, mem.Get(at[1], I32));
+        Assert.Equal(at[0], s.ProbeNext());
+        Assert.Equal(90, mem.Get(at[2], I32));
     }
 
     /// <summary>
@@ -180,6 +233,53 @@
     }
 
     [Fact]
+    public void AutoAfterNarrowingFindsTheValueAndRestoresTheCurrentValues()
+    {
+        // real and its HUD copy dropped together to 80, other dropped to 70 and at[3] stayed at 100.
+        var (mem, at) = Game(100, 100, 100, 100);
+        long real = at[0], hud = at[1], other = at[2];
+        var s = Scanned(mem, 100);
+        mem.Set(real, I32, 80);
+        mem.Set(hud, I32, 80);
+        mem.Set(other, I32, 70);
+        s.RefineBy(Direction.Down);
+        Assert.Equal(3, s.Count);
+        // The frame still copies real into hud, so real is found; every candidate gets its narrowed
+        // value back and at[3], no longer a candidate, is never written.
+        Assert.Equal(real, s.AutoIsolate(() => mem.Set(hud, I32, mem.Get(real, I32))));
+        Assert.Equal(new double[] { 80, 80, 70, 100 }, at.Select(a => mem.Get(a, I32)));
+        Assert.Null(s.ProbedAddress);
+    }
+
+    [Fact]
+    public void AutoLimitCountsTheNarrowedCandidates()
+    {
+        // One more than AutoMax is found, then at[0] changes alone and Unchanged leaves AutoMax, so
+        // AutoIsolate probes this time even though the candidates tie.
+        var (mem, at) = Game(Enumerable.Repeat(100.0, ScanSession.AutoMax + 1).ToArray());
+        var s = Scanned(mem, 100);
+        mem.Set(at[0], I32, 90);
+        s.Apply(ScanFilter.Unchanged);
+        Assert.Equal(ScanSession.AutoMax, s.Count);
+        int frames = 0;
+        Assert.Null(s.AutoIsolate(() => frames++));
+        Assert.True(frames > 0);
+        Assert.Equal(90, mem.Get(at[0], I32));
+        Assert.All(at.Skip(1), a => Assert.Equal(100, mem.Get(a, I32)));
+    }
+
+    [Fact]
+    public void AutoStoppedAfterNarrowingLeavesTheCurrentValues()
+    {
+        var (mem, at, s) = Narrowed();
+        using var cts = new CancellationTokenSource();
+        // Cancelling inside the first callback puts the probed candidate back to its narrowed value.
+        Assert.Throws<OperationCanceledException>(() => s.AutoIsolate(cts.Cancel, cts.Token));
+        Assert.Equal(new double[] { 80, 100, 90 }, at.Select(a => mem.Get(a, I32)));
+        Assert.Null(s.ProbedAddress);
+    }
+
+    [Fact]
     public void PointsHuntKeepsOnlyRealPointsFromAnUnknownStart()
     {
         var (mem, at) = Game(1, 2, 5000, 10000, 20000);
